While the GALSAVAN dance mode prepares its UI, the only sign of how far it has got is a single flag that flips once everything is finished. A loading screen can therefore show nothing between "not ready" and "ready", although the setup passes through several distinct steps. Let other code read how much of this mode's UI setup is done, as a fraction from 0 to 1. It should be 0 before loading starts, reach 1 only when the crit balls are ready too, and return to 0 after disposal. Loading order and existing behaviour stay the same.

The UI setup of this mode ends by setting isLoadUI, and the comment above that assignment says it marks the whole setup as complete. That is a yes-or-no answer. Before that point the coroutine shows the window, fills the prefab fields, initialises the note pool and waits for the crit balls, yet nothing public tells an observer which of those has happened. A player on a slow device sees the same state whether the first step or the last one is pending.

Most of the information already exists inside the class. The five prefab fields start as null and become non-null when their assets arrive, so each one is already a marker for a finished step. What is missing is a marker for the three steps that produce no prefab: the window, the note pool and the crit balls. For the last one the code has a local flag, isLoadCritBall, which no property can read. So I need one small piece of extra state and a read-only property that combines it with the prefab fields.

I count eight equal steps: one window, five prefabs, one pool and one set of crit balls. The property starts from a counter of the non-prefab steps, adds one for every prefab field that is set, and divides by eight. The cast to float matters, because dividing two ints here would give 0 all the way until the last step.

The obvious alternative is to bump the counter after every prefab as well. That would put five more statements into the coroutine to record something the fields already say, and a later change to the loads could let the two drift apart. An event raised on each step is another option, but a loading screen normally redraws every frame, so a value it can poll is simpler and leaves no subscription to clean up. Weighting steps by asset size would be smoother, but nothing here gives me sizes, so equal shares are the honest choice.

Some values make this concrete. With the window up and two prefabs present, isLoadUI has not been set yet, and that is all the present code can express; the new property gives 3/8, or 0.375. With the window and all five prefabs it gives 6/8, or 0.75. Once InitPoolNote has returned it gives 0.875, and it stays there while the crit balls load. The final increment sits immediately before isLoadUI is set, with no yield between the two, so a reader polling from another frame sees 1 and the completed flag together.

Disposal needs care. Dispose clears m_assets after the assets are released, but the prefab fields belong in the same cleanup, otherwise the fraction would keep reporting steps whose assets are gone. I reset the counter and null the five fields there, so a disposed instance reads 0. This happens whether or not m_assets was ever created, because the window step can be counted before the list exists. If Dispose arrives in the middle of loading, the result relies on the coroutine being stopped, which the base class probably does; that still has to be checked.

Callers are barely affected. DanceModule creates this mode with new GALSAVANDance(), and the constructor is untouched, so that line keeps compiling and behaving as it does. The order of the setup steps does not change and no extra frame is spent, since each addition is a plain increment. I should also confirm that the base class has no member with the same name as the new property, because that would produce a hiding warning.

A test should pin down the boundaries: 0 on a fresh instance, a value that never falls during loading, less than 1 while the crit balls are pending, exactly 1 once isLoadUI is set, and 0 after Dispose. Disposing a half-loaded instance deserves its own case, as does calling Dispose twice, where the reset simply repeats harmlessly. The constant of eight is worth guarding too: if someone adds a step without raising it, the fraction would pass 1, and the check for exactly 1 at the end would catch that.

@@ -42,6 +42,35 @@
         private UnityEngine.Object m_prefabDoubleLink = null;
 
         /// <summary>
+        /// Number of steps in loadUIAssets: the window, five note prefabs, the note pool and the
+        /// crit balls.
+        /// </summary>
+        private const int UI_LOAD_STEPS = 8;
+        /// <summary>
+        /// Counts the finished steps that set no prefab field: the window, the note pool and the
+        /// crit balls.
+        /// </summary>
+        private int m_uiStepsReady = 0;
+
+        /// <summary>
+        /// Finished share of the UI setup, from 0 to 1. Every step weighs the same. It is 0 before
+        /// loading starts and again after Dispose.
+        /// </summary>
+        public float UILoadProgress
+        {
+            get
+            {
+                int ready = m_uiStepsReady;
+                if (m_prefabSingle != null) { ready++; }
+                if (m_prefabSlide != null) { ready++; }
+                if (m_prefabStart != null) { ready++; }
+                if (m_prefabNodeNote != null) { ready++; }
+                if (m_prefabDoubleLink != null) { ready++; }
+                return (float)ready / UI_LOAD_STEPS;
+            }
+        }
+
+        /// <summary>
         /// Latches once the end-of-room message is sent, so Update sends it only once.
         /// </summary>
         private bool m_isSendEndRoom = false;
@@ -64,6 +93,7 @@
             // Stepping the enumerator by hand runs ShowUIAsync inside this coroutine, advancing
             // one step per frame.
             while (ie.MoveNext()) { yield return null; }
+            m_uiStepsReady++;
 
             m_assets = new List<NGUIAssetItem>();
             NGUIAssetItem nguiAsset = new NGUIAssetItem("ui_dance_galsavan", "ui_single_note");
@@ -109,6 +139,7 @@
 
             m_notePool.SetUIPrefab(m_prefabSingle, m_prefabStart, m_prefabSlide, m_prefabNodeNote, m_prefabDoubleLink);
             m_notePool.InitPoolNote();
+            m_uiStepsReady++;
 
             //初始化暴击水晶
             bool isLoadCritBall = false;
@@ -128,6 +159,7 @@
                 yield return null;
             }
 
+            m_uiStepsReady++;
             // Set only after every load above has finished, so it marks the whole UI setup as
             // complete.
             isLoadUI = true;
@@ -216,6 +248,13 @@
                 }
                 m_assets = null;
             }
+            // The loaded UI is gone, so UILoadProgress goes back to 0.
+            m_uiStepsReady = 0;
+            m_prefabSingle = null;
+            m_prefabSlide = null;
+            m_prefabStart = null;
+            m_prefabNodeNote = null;
+            m_prefabDoubleLink = null;
             if (galsavanAsset != null)
             {
                 galsavanAsset.Destroy();
